Every snapshot handed to the telemetry recorder goes to disk. The sim feed runs far faster than a replay or a lap review needs, so a long session makes a large recording and a long load. We want an optional cap on how many frames a second a recording keeps. It should be chosen when a recording starts, and with no cap the behaviour stays exactly as today. Callers need to be able to tell whether a given snapshot was kept. The frame count should reflect only kept frames. The file format must not change, so older recordings and the replay keep working.

Today `Write` does nothing when no recording is open. Otherwise it serializes a `RecordedFrame` with the stopwatch's elapsed seconds as `T` and bumps `_frames`. There is no notion of rate, so the recording density is whatever rate the caller pushes snapshots at. The UI shows `FrameCount` in its status line and a test compares it with the number of frames written. A full-rate feed therefore turns straight into file size and into the list that `Load` builds in memory for replay.

The cap belongs to a single recording, so I take it as an optional last parameter of `Start`, `maxFramesPerSecond`, defaulting to 0 for no cap. The existing `Start(TelemetryDir, _meta)` and `rec.Start(dir, meta)` calls keep compiling and keep every frame. I store the cap as an interval in seconds, `_interval`, so `Write` compares times directly. A recorder instance could have carried a property set once instead. But `Start` already resets per-recording state (`_frames`, the clock, the path), and keeping the cap with them means a new recording never silently inherits an old setting. A read-only `MaxFramesPerSecond` property reports the cap of the current or last recording, computed back from `_interval`, so a status line can show it. It follows the same pattern as `FilePath`.

Invalid values need a rule. A negative or NaN cap has no meaning, so `Start` throws `ArgumentOutOfRangeException` before it takes the lock or touches the file system. A failed call then does not end the running recording. Positive infinity gives an interval of `1 / ∞ = 0`, which is the same as no cap. That is the natural reading of "unlimited", so I let it through.

How `Write` decides which frames to drop matters more than it first seems. The obvious approach is to remember the time of the last kept frame and keep a new one only when at least `_interval` has passed since then. That thins a feed that is not an exact multiple of the cap. Take a 60 Hz feed with a cap of 20, so `_interval` is 0.05. Frames arrive at roughly 0, 0.0167, 0.0333, 0.05 and so on. Stopwatch jitter can put the third frame after zero at 0.0499. The "since last kept" rule then skips it and keeps 0.0667, measures the next gap from there, and settles nearer 15 frames a second than 20. So I keep a schedule, `_nextT`, instead. A frame is kept when `t >= _nextT`, and the schedule then advances by one interval from where it was, not from `t`. With the same feed the frame at 0.0499 is dropped and 0.0667 is kept. `_nextT` still becomes 0.1, so the frame near 0.1 is kept and the rate stays at about 20.

The schedule must not run behind after a gap. If the caller stops feeding for two seconds, advancing by one interval from the old `_nextT` would leave the schedule far in the past. The recorder would then keep every incoming frame until it caught up, a burst at full rate. So when the kept frame is already a full interval or more past `_nextT`, the schedule restarts at `t + _interval`. Otherwise it advances to `_nextT + _interval`. `_nextT` is reset to 0 in `Start`, so the first frame of every recording is always kept.

`Write` now reads the elapsed time once into `t` and uses it both for the decision and for `T`. Before, the clock was read inside the `RecordedFrame` initializer. This way the stored time is exactly the one the decision was made on. With no cap the block is skipped and the result is as before: one line per call and `_frames` counts every call.

To tell callers whether a snapshot was kept, `Write` returns `bool`. It is false when no recording is open or when the frame is dropped, and true when a line was written. The change from `void` is compatible with every existing call, since they all use it as a statement, e.g. `rec.Write(f);` in the tests. `FrameCount` keeps counting written lines only, which is what the status line wants to show. The class summary gets a sentence about the cap and that dropped frames are skipped rather than merged. I add summaries for `Start` and `Write` so the `0` default and the return value are stated where callers look.

Nothing changes on disk. The meta line and the `{"t":…,"s":…}` lines have the same shape, and a capped recording just has larger gaps between `t` values. `Load` and the replay, which probably steps through `T`, need no change. I deliberately do not write the cap into the meta line, because `SessionMeta` is shared with other parts of the program and the format should stay as it is.

A test should pin down several cases. With no cap, the existing count assertion still holds. With a cap, feed frames in a tight loop for a known stretch and check that `FrameCount` stays near the expected bound and that `Write` returned false for the dropped ones. Check that consecutive loaded `T` values are at least roughly one interval apart, and that the first `Write` after `Start` always returns true. Also check that `Start` with -1 or NaN throws without disturbing an open recording.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Records telemetry to <c>&lt;dir&gt;/&lt;yyyyMMdd-HHmmss&gt;.jsonl.gz</c>: the first line the session meta, then a
     /// <see cref="RecordedFrame"/> a line. <see cref="Load"/> reads the same format for the replay.
+    /// <see cref="Start"/> can cap the frames kept a second so long sessions stay small; frames over the cap are
+    /// dropped, not merged, and the format is the same either way.
     /// </summary>
     public sealed class TelemetryRecorder : IDisposable
     {
@@ -28,14 +30,23 @@
         private StreamWriter? _out;
         private int _frames;
         private string _path = "";
+        private double _interval;
+        private double _nextT;
 
         public bool IsRecording { get { lock (_gate) return _out != null; } }
         public int FrameCount { get { lock (_gate) return _frames; } }
         /// <summary>The file of the current or last recording; "" before the first.</summary>
         public string FilePath { get { lock (_gate) return _path; } }
+        /// <summary>The frame cap of the current or last recording in frames a second; 0 when every frame is kept.</summary>
+        public double MaxFramesPerSecond { get { lock (_gate) return _interval > 0 ? 1 / _interval : 0; } }
 
-        public void Start(string dir, SessionMeta? meta)
+        /// <summary>
+        /// Starts a new recording in <paramref name="dir"/>, ending any running one. With <paramref name="maxFramesPerSecond"/>
+        /// above 0 at most that many frames a second are kept; 0 keeps every frame passed to <see cref="Write"/>.
+        /// </summary>
+        public void Start(string dir, SessionMeta? meta, double maxFramesPerSecond = 0)
         {
+            if (double.IsNaN(maxFramesPerSecond) || maxFramesPerSecond < 0) throw new ArgumentOutOfRangeException(nameof(maxFramesPerSecond));
             lock (_gate)
             {
                 _out?.Dispose();
@@ -44,17 +55,28 @@
                 _out = new StreamWriter(new GZipStream(File.Create(_path), CompressionLevel.Fastest), new UTF8Encoding(false));
                 _out.WriteLine(JsonSerializer.Serialize(meta, Json));
                 _frames = 0;
+                _interval = maxFramesPerSecond > 0 ? 1 / maxFramesPerSecond : 0;
+                _nextT = 0;
                 _clock.Restart();
             }
         }
 
-        public void Write(TelemetrySnapshot snapshot)
+        /// <summary>Appends the snapshot; false when not recording or when the frame is dropped to keep the frame cap.</summary>
+        public bool Write(TelemetrySnapshot snapshot)
         {
             lock (_gate)
             {
-                if (_out == null) return;
-                _out.WriteLine(JsonSerializer.Serialize(new RecordedFrame { T = _clock.Elapsed.TotalSeconds, S = snapshot }, Json));
+                if (_out == null) return false;
+                double t = _clock.Elapsed.TotalSeconds;
+                if (_interval > 0)
+                {
+                    if (t < _nextT) return false;
+                    // Stay on the cap's grid so a feed slightly off its multiple isn't thinned further; restart it after a gap.
+                    _nextT = t - _nextT < _interval ? _nextT + _interval : t + _interval;
+                }
+                _out.WriteLine(JsonSerializer.Serialize(new RecordedFrame { T = t, S = snapshot }, Json));
                 _frames++;
+                return true;
             }
         }
 
